When reading an argument of LantarioSixSigmaProbDefectShiftUpper throws, the outcome depends on which argument it was. A defect cell that fails while being read still goes to the native routine marked as valid, with no number behind it. A simulation ID that fails is silently dropped, so the cell answers as if no ID had been given. A failure in Lower or Shift escapes the function.

Every argument should end up either read or refused. A failed defect should count as invalid data, and the others should give their existing messages, as should a simulation ID too large for an integer. Results for readable arguments must not change.

I start from what Evaluate hands to the native routine: a defect value with a flag, bValidData, saying whether it is usable, an address string for the defect, Lower and Shift, and a pair of integers for the simulation. The flag and the simulation pair are the parts that can lie. Both begin at their optimistic settings, bValidData at 1 and iSimul and iSimuls1 at 1, and are corrected only if the reading code gets far enough to correct them.

For the first argument, the range branch sits inside a try with an empty catch. bValidData is set to 0 only when coerce_to_double returns false. If GetReferenceA1 or the read of RangeValue.Value throws, control lands in the empty catch and the flag is never touched. dbDefect is still double.NaN, its initial value, unless the coercion wrote something before failing, and the call goes ahead claiming valid data.

Take a defect in B2 whose value read throws after its address is fetched. Under the present lines strVarRef is the address of B2, dbDefect is NaN and bValidData is 1. Under the new ones strVarRef and dbDefect are the same but bValidData is 0, exactly the flag that a cell holding uncoercible text gets. If the address lookup itself throws, strVarRef stays empty, and again the flag moves from 1 to 0.

The simulation ID has the same shape and a worse effect for the person using the sheet. Its block returns a clear message for a value that does not coerce, is not an integer or is below 1, but an exception goes to another empty catch. iSimul and iSimuls1 then both remain 1, which is precisely the state used when the fourth argument is absent. Someone who asked for one simulation gets the answer for a different question, with nothing in the cell to say so.

With a fourth argument of 4, the present code reaches iSimul 4 and iSimuls1 0, and the new code reaches the same pair. With a fourth argument whose coercion throws, the present code carries on with 1 and 1, whereas the new code returns "Error: Simulation ID must be a valid integer >0". That message already covers every other bad ID, so I see no reason to invent a second one.

There is a quieter hole in the same block: the double is cast to Int32 first and compared with 1 afterwards. For 3000000000 the cast does not fit, and in an unchecked context C# leaves the result unspecified. On many runtimes it comes out as the most negative integer and is refused by luck; on one that saturates it becomes 2147483647 and passes. I want the comparison made on the double, before the cast, so that 3000000000 is refused everywhere.

I write that comparison as a negated "at least 1 and at most Int32.MaxValue" rather than as two separate rejections. A NaN fails every comparison, so the negated form refuses it, while "less than 1 or greater than the maximum" would let it through to the cast. The integer rounding check probably stops NaN earlier, but the bound should not depend on that.

Lower and Shift have no try at all, and neither does a first argument passed as a plain value. An exception there leaves Evaluate, and what the cell then displays is up to the spreadsheet engine. The two messages for these parameters already exist, so a throwing read can simply count as an invalid parameter. For the plain defect value, the matching outcome is bValidData 0, the same as for a range.

The smallest repair would be to fill in the two empty catches: set bValidData to 0 in one and return the message in the other. That fixes the worst of it but keeps the pattern that caused it, where success is assumed and each failure path has to remember to undo it. I prefer to turn this round: each argument gets a small reader that reports success only on the path that really produced a value, and Evaluate acts on that answer. bValidData is then derived from the defect reader in one expression and cannot drift from it.

Wrapping the whole of Evaluate in one try would also be shorter, but it would lose which argument failed and would turn an unreadable defect into an early return. The present design deliberately lets an uncoercible first argument reach the native routine with the flag at 0, presumably so that the routine can word its own answer. I keep that: the defect reader returns false, and Evaluate goes on instead of stopping.

When the defect reader catches an exception it sets dbDefect back to NaN, in case the coercion had written part of a result before throwing. It leaves strVarRef alone, because an address that was obtained is still correct. For a coercion that merely returns false I change nothing: whatever coerce_to_double leaves in the variable is passed on as it is today.

The order of checks matters because a formula with several bad arguments shows only the first message. The simulation ID is examined before Lower, and Lower before Shift, and that order stays. A formula with both a bad ID and a bad Lower therefore still complains about the ID. The texts themselves are untouched. The class is registered by its type elsewhere in the program, and its name and public members do not move, so the registration is unaffected.

The comments need care as well. The opening description says an error string comes back at the first failing check, which should now mention that a throwing read counts as a failure and that the defect is the exception to the early return. The native declaration is where a maintainer looks up what the flag and the simulation pair mean, so the contract belongs there, phrased in terms of what this class passes.

A test should pin the arguments that reach the native call, which probably needs a substitute for the library. Useful cases are a readable defect with three arguments, giving flag 1 and the pair 1 and 1; an ID of 4, giving 4 and 0; a range whose read throws, giving flag 0; and an ID of 3000000000, or one whose read throws, giving the message with no native call at all. A throwing Lower and a throwing Shift should each return their own message, and a bad ID together with a bad Lower should still report the ID.

@@ -2,8 +2,10 @@
  * Presents a native routine as a spreadsheet function that takes three required values and an
  * optional simulation ID. Evaluate checks that the output is a single cell, reads the first
  * argument with its range address if any, validates the optional ID, coerces Lower and Shift, and
- * looks up the output cell's address. It returns an error string at the first failing check. Only
- * then is the native routine called, and its number or its error message is returned.
+ * looks up the output cell's address. An argument whose reading throws counts as one that failed
+ * its check. It returns an error string at the first failing check, except that an unreadable first
+ * argument is only flagged as invalid data. Only then is the native routine called, and its number
+ * or its error message is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
 		/// </summary>
 		readonly DevExpress.Spreadsheet.Functions.ParameterInfo[] functionParameters;
 
+		/// <summary>
+		/// bValidData is passed as 1 only when data holds a number that was really read, otherwise 0.
+		/// AllSimuls is passed as 0 when the caller named a simulation in idSimul; both are 1 when
+		/// the optional argument is absent.
+		/// </summary>
 		[System.Runtime.InteropServices.DllImport("ModelRisk_CoreForLIB.dll", EntryPoint = "LantarioSixSigmaProbDefectShiftUpper_LIBCore", CharSet = System.Runtime.InteropServices.CharSet.Unicode, CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)]
 		public static extern byte LantarioSixSigmaProbDefectShiftUpper_LIBCore([System.Runtime.InteropServices.Out] out double rc, string strFncRef, string strVarRef, Int32 bValidData, double data, double dbLower, double dbShift, Int32 idSimul, Int32 AllSimuls, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPArray), System.Runtime.InteropServices.Out] byte[] error_buffer = null, Int32 error_len = 0);
 
@@ -64,57 +71,28 @@
 		ParameterValue DevExpress.Spreadsheet.Functions.IFunction.Evaluate(IList<DevExpress.Spreadsheet.Functions.ParameterValue> parameters, EvaluationContext context)
 		{
 			if (1 != Utils.GetOutputCellsCount(ref context)) return "Error: LantarioSixSigmaProbDefectShiftUpper cannot be used as an array function";
-			string strVarRef = "";
-			double dbDefect = double.NaN;
-			Int32 bValidData = 1;
+			string strVarRef;
+			double dbDefect;
 			Int32 iSimul = 1;
 			Int32 iSimuls1 = 1;
 
-			// Unlike the later arguments, a first argument that won't coerce does not stop
+			// Unlike the later arguments, a first argument that can't be read does not stop
 			// evaluation: bValidData becomes 0 and the call still reaches the native routine.
-			if (parameters[0].IsRange)
-			{
-				try
-				{
-					strVarRef = parameters[0].RangeValue.GetReferenceA1();
-					if (!Utils.coerce_to_double(parameters[0].RangeValue.Value, ref dbDefect))
-					{
-						bValidData = 0;	
-					}
-				}
-				catch {}
-			}
-			else
-			{
-				if (!Utils.coerce_to_double(parameters[0], ref dbDefect))
-				{
-					bValidData = 0;
-				}
-			}
+			Int32 bValidData = TryReadDefect(parameters[0], out dbDefect, out strVarRef) ? 1 : 0;
 
 			if (parameters.Count > BaseParametersCount)
 			{
-				try
-				{
-					Double iSimulVal = -1;
-					// Every failure in this block returns the same message. Example: 4 gives
-					// iSimul = 4 and sets iSimuls1 to 0, which differs from the default 1 used
-					// when the argument is absent.
-					if (!Utils.coerce_to_double(parameters[BaseParametersCount], ref iSimulVal)) return "Error: Simulation ID must be a valid integer >0";
-					if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return "Error: Simulation ID must be a valid integer >0";
-					iSimul = (Int32)iSimulVal;
-					if (iSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-					iSimuls1 = 0;
-
-				}
-				catch {}
+				// Example: 4 gives iSimul = 4 and sets iSimuls1 to 0, which differs from the
+				// default 1 used when the argument is absent.
+				if (!TryReadSimulationId(parameters[BaseParametersCount], out iSimul)) return "Error: Simulation ID must be a valid integer >0";
+				iSimuls1 = 0;
 			}
 
 
 			double dbLower = 0;
-			if (!Utils.coerce_to_double(parameters[1], ref dbLower)) return "Error: Lower parameter is not valid";
+			if (!TryReadNumber(parameters[1], ref dbLower)) return "Error: Lower parameter is not valid";
 			double dbShift = 0;
-			if (!Utils.coerce_to_double(parameters[2], ref dbShift)) return "Error: Shift parameter is not valid";
+			if (!TryReadNumber(parameters[2], ref dbShift)) return "Error: Shift parameter is not valid";
 			string AddrRef;
 			int colIndex;
 			int rowIndex;
@@ -123,6 +101,7 @@
 
 			double dbYield;
 
+			// Only the defect may still be unusable here, and bValidData says so.
 			// The native routine writes the result into dbYield; 200 is passed as the buffer
 			// length.
 			byte result = LantarioSixSigmaProbDefectShiftUpper_LIBCore(out dbYield, AddrRef, strVarRef, bValidData, dbDefect, dbLower, dbShift, iSimul, iSimuls1, error_buffer, 200);
@@ -147,6 +126,70 @@
 		#endregion
 
 
+		#region Argument reading
+
+		/// <summary>
+		/// Reads the first argument and, for a range, its address. An address that was obtained is
+		/// kept even when the value can't be read.
+		/// </summary>
+		static bool TryReadDefect(ParameterValue parameter, out double dbDefect, out string strVarRef)
+		{
+			dbDefect = double.NaN;
+			strVarRef = "";
+			try
+			{
+				if (!parameter.IsRange) return Utils.coerce_to_double(parameter, ref dbDefect);
+				strVarRef = parameter.RangeValue.GetReferenceA1();
+				return Utils.coerce_to_double(parameter.RangeValue.Value, ref dbDefect);
+			}
+			catch
+			{
+				// The coercion may have written something before it threw.
+				dbDefect = double.NaN;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Accepts only whole numbers from 1 to Int32.MaxValue.
+		/// </summary>
+		static bool TryReadSimulationId(ParameterValue parameter, out Int32 iSimul)
+		{
+			iSimul = 1;
+			try
+			{
+				Double iSimulVal = -1;
+				if (!Utils.coerce_to_double(parameter, ref iSimulVal)) return false;
+				if (1 != Utils.round_if_its_integer_core(ref iSimulVal, 0.0000000001)) return false;
+				// Checked before the cast, whose result is unspecified for a value that doesn't
+				// fit; written so that NaN is refused too.
+				if (!(iSimulVal >= 1 && iSimulVal <= Int32.MaxValue)) return false;
+				iSimul = (Int32)iSimulVal;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a required number; a read that throws is reported like one that won't coerce.
+		/// </summary>
+		static bool TryReadNumber(ParameterValue parameter, ref double dbValue)
+		{
+			try
+			{
+				return Utils.coerce_to_double(parameter, ref dbValue);
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		#endregion
+
 		private string functionName = "LantarioSixSigmaProbDefectShiftUpper";
 		static byte[] error_buffer = new Byte[Utils.ERROR_BUFFERS_SIZE];
 
